Each Xi test reads the editor's status message through the same long reflection-and-cast chain. A test that runs two templates on one shared model also has to skip the first run's points by hand. That offset is easy to get wrong and hides what a single parse produced. There is also no case where a template's condition matches no record at all.

Tests should be able to state plainly the message and the points that one parse produced. The error cases should confirm that a failed parse adds nothing, and the suite should cover a template whose condition never matches.

The test class drives the Xi editor by reflection. `Run` builds the editor on a model and puts the template into `richTextBox1`. It sets the tokenizer's `data` field and `file_is_loaded`, then calls the private Parse menu handler. It resets `template_is_changed` and returns the editor. Each test then looks inside: it reads the status text as `((StatusStrip)Get(xi, "statusStrip1")).Items[0].Text`, reads parser fields, and enumerates `view.model.points.entities` with `Cast<Point>()`.

Two things about this are awkward. First, the status expression appears four times, once for each check of a message. It is the single most important observable of a parse, and it is spelled out in full each time. Second, the model belongs to the view, not to the editor, so a second `Run` on the same view adds to whatever the first run left. `TemplateAddsAPointForEachMatchingRecord` deals with this by writing `Skip(2)` and a comment explaining the two points from the first run. The number 2 is knowledge copied from the first half of the test. If that half ever gains a row, the second half silently checks the wrong points.

What I want is for the harness to say directly which points one parse added. The cleanest place is a second `Run` overload with an `out float[][] added` parameter. It counts the model's points before calling the existing `Run`. Afterwards it takes the vertices of everything past that count. The existing three-argument `Run` stays exactly as it is, so its body and any other use of it are untouched.

I considered changing `Run` to return a pair of the editor and the added points. That would force every call site to unpack a tuple. It would also rely on a language version I would rather not assume for this project. An `out` parameter is plain C# of the kind the file already uses.

I also considered snapshotting the whole model in each test. That just moves the `Skip` arithmetic around.

For the count I use `model.points.entities.Cast<Point>().Count()` rather than a `Count` property. The file enumerates `entities` only through `Cast<Point>()` and `Assert.Empty`, so the collection is probably non-generic. LINQ's `Count()` works on it either way. The added points come from `Cast<Point>().Skip(before).Select(p => p.Vertex1).ToArray()`, the same projection the first test already uses for `pts`, so they compare the same way.

The status chain becomes a one-line helper, `Status(Xi xi)`, next to `Get` and `Set`. It is built only from what the tests already do, so it reads the same item of the same strip. Every existing comparison of status text keeps its exact expected string and now calls the helper instead.

Now the cases. In the first test the data is "P,1,2,3\nQ,9,9,9\nP,4,5,0.5\n". Today the test checks that the model holds {1000, 2000, 3000} and {4000, 5000, 500}. With the new overload, `added` holds those same two vertices, because the model starts empty. I keep the `pts` assertion and add `Assert.Equal(pts, added)`, so nothing about the model is loosened. The new check also pins down that the overload's baseline is right on an empty model.

The second half of that test runs "Point.z = 7\nseparator ,\nPoint.x = token\nadd Point" on "1,2". Under the present lines the check is that `Skip(2)` of the model gives z values {7, 7}. Under the new lines `added.Select(v => v[2])` must be {7, 7}. To keep the full strength of the old check I also assert that the model now holds exactly 4 points. The old `Skip(2)` comparison against two elements already implied 4 in total, so the pair of assertions is equivalent, but it no longer depends on a hand-kept offset. The comment that explained `Skip(2)` would become false, so it now says what `added` holds.

In `TemplateErrorIsReportedAtItsLine` both runs fail, and parser `state` is -1. The first run already asserts that the model is empty, and I keep that. Both runs now also take `added` and assert it is empty. For the '@' case that is a genuinely new check. Today that run asserts only the state and the message. Its template has no `add`, and the error fires before any record is kept, so nothing should have been added. Writing that down guards against a parse that reports an error after half-filling the model.

The missing case is a condition that never matches. I add a test with a template of `separator ,` and `if token :: "P"`, then `advance 1`, `Point.x = token`, `add Point` and `end`, run on "Q,1,2,3\nR,4,5,6\n". Neither row starts with P, so I expect the message "Finished parsing!", an empty `added` and an empty model. That is the same success message the first test relies on, so I am not inventing a new message.

The same test then runs the template again on the same view with "P,7,8,9". After `advance 1`, token is 7, exactly as in the first test where token became 1 for "P,1,2,3". So `added` must hold one point whose x is 7. This second run shows the overload on a shared model after a run that added nothing, where the baseline is 0 and the model ends with one point.

I deliberately do not assert the y and z of that point. The template never sets them, and nothing in these tests says what an unset coordinate becomes. I also do not assert parser `state` on success, since the tests only ever establish its value after an error. Each editor is disposed in a `finally`, like the existing ones, and `WithView` still owns the form.

There are a few edge cases in the overload itself. If a parse fails partway through after adding points, `added` would still report them, which is what the error tests need to detect. `Vertex1` arrays are taken right after the parse and nothing in the tests changes the model in between. The header comment of the file still holds: tests check the status text, the parser's fields and the model's points, now partly through `added`.

@@ -30,6 +30,9 @@
         static object Get(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
         static void Set(object o, string name, object v) { o.GetType().GetField(name, Any).SetValue(o, v); }
 
+        /// <summary>The message Parse leaves in the editor's status strip when it finishes or fails.</summary>
+        static string Status(Xi xi) { return ((StatusStrip)Get(xi, "statusStrip1")).Items[0].Text; }
+
         /// <summary>Template in the editor, data as if opened with File > Open, then File > Parse.</summary>
         static Xi Run(Model model, string template, string data)
         {
@@ -42,6 +45,18 @@
             // The handler is invoked with a null sender, as no menu item raises it here.
             xi.GetType().GetMethod("parseFileToolStripMenuItem_Click", Any).Invoke(xi, new object[] { null, EventArgs.Empty });
             Set(xi, "template_is_changed", false);
+            return xi;
+        }
+
+        /// <summary>
+        /// As Run, and also gives the vertices of the points this parse added to the model, so a
+        /// test that shares a model with an earlier run need not skip that run's points by hand.
+        /// </summary>
+        static Xi Run(Model model, string template, string data, out float[][] added)
+        {
+            int before = model.points.entities.Cast<Point>().Count();
+            Xi xi = Run(model, template, data);
+            added = model.points.entities.Cast<Point>().Skip(before).Select(p => p.Vertex1).ToArray();
             return xi;
         }
 
@@ -70,24 +85,28 @@
                 // Only the two P rows match. After advance 1, token is 1, token.1 is 2 and token.2
                 // is 3, so the first point is 1000, 2000, 3000. The row 4,5,0.5 gives 4000, 5000,
                 // 500, so the largest y is 5000.
-                Xi xi = Run(view.model, template, "P,1,2,3\nQ,9,9,9\nP,4,5,0.5\n");
+                float[][] added;
+                Xi xi = Run(view.model, template, "P,1,2,3\nQ,9,9,9\nP,4,5,0.5\n", out added);
                 try
                 {
-                    Assert.Equal("Finished parsing!", ((StatusStrip)Get(xi, "statusStrip1")).Items[0].Text);
+                    Assert.Equal("Finished parsing!", Status(xi));
                     var pts = view.model.points.entities.Cast<Point>().Select(p => p.Vertex1).ToArray();
                     Assert.Equal(new[] { new float[] { 1000, 2000, 3000 }, new float[] { 4000, 5000, 500 } }, pts);
+                    // The model was empty, so the points this run added are all of its points.
+                    Assert.Equal(pts, added);
                     Assert.Equal(5000, view.model.globalMax[1]);
                 }
                 finally { xi.Dispose(); }
 
                 // An assignment of one number may open the template.
-                xi = Run(view.model, "Point.z = 7\nseparator ,\nPoint.x = token\nadd Point", "1,2");
+                xi = Run(view.model, "Point.z = 7\nseparator ,\nPoint.x = token\nadd Point", "1,2", out added);
                 try
                 {
-                    Assert.Equal("Finished parsing!", ((StatusStrip)Get(xi, "statusStrip1")).Items[0].Text);
-                    // Both runs share view.model, so Skip(2) passes over the two points from the
-                    // first run.
-                    Assert.Equal(new[] { 7f, 7f }, view.model.points.entities.Cast<Point>().Skip(2).Select(p => p.Vertex1[2]));
+                    Assert.Equal("Finished parsing!", Status(xi));
+                    // Both runs share view.model, which now holds the first run's two points and
+                    // this run's two. added holds only the latter, so nothing needs skipping.
+                    Assert.Equal(4, view.model.points.entities.Cast<Point>().Count());
+                    Assert.Equal(new[] { 7f, 7f }, added.Select(v => v[2]));
                 }
                 finally { xi.Dispose(); }
             });
@@ -98,7 +117,8 @@
         {
             WithView(view =>
             {
-                Xi xi = Run(view.model, "separator ,\nPoint.q = token + 1\nadd Point", "1,2,3");
+                float[][] added;
+                Xi xi = Run(view.model, "separator ,\nPoint.q = token + 1\nadd Point", "1,2,3", out added);
                 try
                 {
                     object parser = Get(xi, "parser");
@@ -106,20 +126,57 @@
                     Assert.Equal(-1, (int)Get(parser, "state"));
                     // Line numbers count from zero, so 1 is the template's second line.
                     Assert.Equal(1, (int)Get(parser, "line"));
-                    Assert.Equal("Point variable name expected", ((StatusStrip)Get(xi, "statusStrip1")).Items[0].Text);
+                    Assert.Equal("Point variable name expected", Status(xi));
                     // The caret sits 6 characters into that line, just past "Point.", where the
                     // unknown name q begins.
                     Assert.Equal(box.GetFirstCharIndexFromLine(1) + 6, box.SelectionStart);
                     Assert.Empty(view.model.points.entities);
+                    Assert.Empty(added);
                 }
                 finally { xi.Dispose(); }
 
                 // Records read with '@' need an add or keep, also when the template ends on a blank line.
-                xi = Run(view.model, "separator ,\nPoint.x = Point.x@1 + token\n", "1,2,3");
+                xi = Run(view.model, "separator ,\nPoint.x = Point.x@1 + token\n", "1,2,3", out added);
                 try
                 {
                     Assert.Equal(-1, (int)Get(Get(xi, "parser"), "state"));
-                    Assert.Equal("Point records can not be used if they are not recorded using 'add' or 'keep'", ((StatusStrip)Get(xi, "statusStrip1")).Items[0].Text);
+                    Assert.Equal("Point records can not be used if they are not recorded using 'add' or 'keep'", Status(xi));
+                    // A template that fails adds no points.
+                    Assert.Empty(added);
+                }
+                finally { xi.Dispose(); }
+            });
+        }
+
+        [Fact]
+        public void TemplateAddsNothingWhenNoRecordMatches()
+        {
+            WithView(view =>
+            {
+                string template = "separator ,\n" +
+                                  "if token :: \"P\"\n" +
+                                  "  advance 1\n" +
+                                  "  Point.x = token\n" +
+                                  "  add Point\n" +
+                                  "end";
+                // Neither row starts with P, so the parse finishes without adding a point.
+                float[][] added;
+                Xi xi = Run(view.model, template, "Q,1,2,3\nR,4,5,6\n", out added);
+                try
+                {
+                    Assert.Equal("Finished parsing!", Status(xi));
+                    Assert.Empty(added);
+                    Assert.Empty(view.model.points.entities);
+                }
+                finally { xi.Dispose(); }
+
+                // The same template on a P row adds one point; after advance 1, token is 7.
+                xi = Run(view.model, template, "P,7,8,9\n", out added);
+                try
+                {
+                    Assert.Equal("Finished parsing!", Status(xi));
+                    Assert.Single(added);
+                    Assert.Equal(7f, added[0][0]);
                 }
                 finally { xi.Dispose(); }
             });
